The operation lookup is harder to read and maintain than such a small control should be. The names of its code and name columns are each spelled twice, once for the field and once for the popup, so a rename can easily miss one of them. Around that sits set-up and clean-up for a component container that never holds anything. Please simplify the class so that each column name is stated once and only code that does something remains. Fields, popup columns, headings, error message and disposal must behave exactly as they do now.

The constructor describes the lookup by setting fields and then adding popup columns. DisplayField gets "kodOperace" and DetailField gets "nazevOperace", and a few lines later the same two strings go to AddPopupColumn together with their headings. Nothing ties the two spellings together. If the data column is renamed and only one place follows, the code still compiles, and the mismatch shows up only when somebody opens the control. That duplication is specific to this lookup, and it is the first thing I want to remove.

The second awkwardness is the container. The field components starts as null, InitializeComponent puts a new Container into it, and the Dispose override checks it for null and disposes it. InitializeComponent has a single statement, which creates the container and places nothing in it. So there is a field, a method with a designer region around it and an override, all serving an object with no contents. A reader has to follow three places to find out that they add up to nothing.

For the column names I choose two private constants, SloupecKod and SloupecNazev, placed just above the constructor. Each is then used for the field and for the popup column. A small helper that adds a popup column and hands back its name for the field would also state each name once, but it would mix a setting with a side effect and change the order in which the base class sees the calls. I do not know whether that order matters there, so constants are the safer choice. The assignments and the AddPopupColumn calls keep the sequence they have now.

I leave "id" as a plain literal. In this stretch of the constructor it appears only in the KeyField assignment, so a constant would add a line without removing a repetition. The same goes for the headings and for the numbers 30 and 150, which are probably column widths: each belongs to one call and reads best there. The constants stay private because they describe how this control is put together and are not something callers need to use.

For the container I considered keeping it and only folding the two nested conditions in Dispose into one. That would tidy the shape and keep the pointless part. Removing the field, the InitializeComponent call, the method and the override together is the real simplification, since none of them has a purpose without the others. With the override gone, a call to Dispose goes straight to the inherited implementation, which is what the override already ends with in every case. The field and the method are both private, so no other class can depend on them, and a reference overlooked inside the class would fail at compile time.

The disposal cases are worth walking through. With disposing true, the present override finds a non-null container, disposes it while it is empty, and calls base.Dispose(true). Afterwards base.Dispose(true) runs directly. With disposing false, the present code skips the container and calls base.Dispose(false), and afterwards the inherited method gets false as well. The only thing lost is the release of an empty container, which has no effect that anyone could observe. A derived class that calls base.Dispose still compiles and ends up in the same inherited method.

For the column side, take the code column. Today DisplayField becomes "kodOperace" and the popup receives "kodOperace", "Kód operace" and 30. With the constant, DisplayField still becomes "kodOperace" and the popup still receives the same three values, because a string constant is substituted at compile time. The name column works the same way, with "nazevOperace", "Název operace" and 150. No text that a user sees or that the data source is asked for changes.

The error branch of the constructor spells out System.Windows.Forms in front of both message box enums, although that namespace is already imported. I shorten those two names so that the import does the work, and the call becomes easier to scan. The wording of the message stays as it is, including its slightly odd spelling, because correcting text is a different job. An exception whose message is "x" gives a text ending in "došlo k chybě: x" before and after, with the title "Error", the OK button and the error icon. The try and catch themselves stay, so a failure during construction is still shown and not thrown to the caller.

The import of System.ComponentModel goes too. The container is written with its full namespace in both places where it appears, so the import does not serve even the code that is leaving. If something else in the file relied on it, the compiler would say so immediately. The visual designer is the other party that might care about InitializeComponent. As far as I know it writes that method again when a component is dropped on the control, so a later need is not blocked, but opening the control in the designer once is a sensible check.

A test should pin down what the constructor leaves behind: KeyField "id", DisplayField "kodOperace", DetailField "nazevOperace", and two popup columns in the order code, then name, with their present headings and numbers. A second check should dispose the control twice and expect the same outcome as before, which now rests entirely on the inherited method. Constructing the control probably needs the surrounding framework to be available, so these checks may fit better in a form-level test than in an isolated one. Beyond them, a clean build covers most of the risk, since everything being removed is private or simply forwards to the base.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections;
-using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Interfaces;
@@ -38,21 +37,22 @@
             RefreshDataSet();
         }
 
-        private System.ComponentModel.Container components = null;
+		// Data columns of this lookup. Each one serves both as a field of the control
+		// and as a column of its popup, so its name is spelled only here.
+		private const string SloupecKod = "kodOperace";
+		private const string SloupecNazev = "nazevOperace";
 		
 		public CiselnikPoOperace()
 		{
 			try
 			{
-				InitializeComponent();
-
 				this.IDProCache = "cPoOperaceDruhPoDokladu";
 				this.KeyField = "id";
-				this.DisplayField = "kodOperace";
-				this.DetailField = "nazevOperace";
+				this.DisplayField = SloupecKod;
+				this.DetailField = SloupecNazev;
 
-				this.AddPopupColumn("kodOperace", "Kód operace", 30);
-				this.AddPopupColumn("nazevOperace", "Název operace", 150);
+				this.AddPopupColumn(SloupecKod, "Kód operace", 30);
+				this.AddPopupColumn(SloupecNazev, "Název operace", 150);
 
 				this.DisplayWidth = 100;
 				
@@ -60,33 +60,9 @@
 			}
 			catch(Exception e)
 			{
-				AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + e.Message,"Error", System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error);
+				AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + e.Message,"Error", MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
 			}
 		}
-
-		
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-		}
-		#endregion
 	}
 }
